The running-line export always moves the text one pixel per frame, and always from the left edge toward the right. A long text therefore produces a very long file with no way to speed it up, and a line that should read in from the right, as a news ticker does, cannot be made at all. The export should accept a step size in pixels per frame and a choice of direction. With a larger step the text must still leave the frame completely on the last frame. Existing calls must keep producing exactly the same file as today.

Today EF_M_RL0 takes only the output path. It sets the frame count to bm_TXT.Width + CadrDisp.Width and, for each frame i, draws a CadrDisp-sized window of bm_TXT whose left edge is at x = bm_TXT.Width - i - 1. At frame 0 that window starts on the last text column, so only that column shows, at the left edge of the frame. As i grows the window slides left, which means any given text column appears at frame x = c - bm_TXT.Width + i + 1. So the text travels from left to right, one pixel per frame. The speed and the direction are both fixed in that one Rectangle expression and in the count above it.

Two needs follow. The first is speed. The count grows with the text width, and every frame is a separate PNG in the memory stream, so a long line means many frames and a large file. The second is direction. A line that comes in from the right and leaves on the left, the usual ticker motion, has no path at all. Both needs live in the same two spots, the count and the source x, so I treat them as one option for how the running line moves.

The existing signature has to stay. Other code may call EF_M_RL0(string), and the file written today has to come out byte for byte the same. I keep a one-argument EF_M_RL0 that forwards to a new EF_M_RL0(string, int iStep, bool bToLeft) with a step of 1 and false. I prefer an explicit overload over optional parameters. It matches the plain style of the rest of the class, and the existing single-argument method stays a real method rather than a call site compiled with defaults.

For the source x I introduce iShift = i * iStep, meaning how far the text has moved by frame i. Left to right keeps the old formula with iShift in place of i: bm_TXT.Width - iShift - 1. Right to left is the mirror: iShift - CadrDisp.Width + 1. At frame 0 that window runs from 1 - CadrDisp.Width up to 1, so only text column 0 shows, and it sits at the right edge. This exactly mirrors the old first frame, where only the last column shows at the left edge. As the shift grows, that window slides right across the text.

The frame count needs more care than a plain division. With a step of 1 the old count is iSpan = bm_TXT.Width + CadrDisp.Width, so shifts run from 0 to iSpan - 1. At shift iSpan - 1, the left-to-right window starts at -CadrDisp.Width and ends at 0, so the last frame is empty. The text has fully left. The same shift going right to left puts the window at bm_TXT.Width, past the text, so that last frame is also empty. I want every step size to reach at least that shift on the last frame. That requires (iC - 1) * iStep to be at least iSpan - 1. The smallest such count is iC = (iSpan + iStep - 2) / iStep + 1. For iStep 1 this gives iSpan - 1 + 1 = iSpan, the old count exactly.

Here is why a plain ceiling is not enough. Take bm_TXT.Width 100 and CadrDisp.Width 64, so iSpan is 164. The current code writes 164 frames. Frame 0 has source x 99, and the last frame, i = 163, has source x -64. Under the new lines with step 1 and left to right, the count and every source x are identical. With step 3, the ceiling of 164 / 3 would be 55 frames. The last shift would be 162 and the source x 100 - 162 - 1 = -63, so text column 0 would still sit at frame x 63 on the final frame, and the line would stop with a sliver left on screen. My formula gives 165 / 3 + 1 = 56 frames. The last shift is 165, and the source x is -66, an empty frame.

The same example right to left with step 1 also gives 164 frames. Frame 0 has source x -63. The last frame has shift 163 and source x 100, which is entirely beyond the 100-pixel text, so it ends empty, as the left-to-right version does.

A step below 1 makes no sense. Zero would give a division by zero in the count, and a negative step would run the text backwards and the count negative. I clamp iStep to 1 before computing the count, so such values fall back to today's motion and do not throw. In practice iSpan is at least 2, because both bitmaps are created with positive widths before this point. So the count formula never meets a zero or negative span that could produce an odd result.

Nothing else in the method needs to change. The header layout stays as it is: the five reserved zero ints, the width and height of the last frame, iLen.Length and then the per-frame end offsets. Readers of these files rely on that format, and the direction and step are not stored in it. The frame count written is simply iLen.Length, which now reflects the chosen step. progressBar1.Maximum is still set to iC and Value to i, so for any step the bar still stops one short of Maximum, as it does today. The frame disposal and the offset bookkeeping are untouched.

I also rewrite the comments that would otherwise be wrong. The comment above the count says one frame per pixel, which only holds for step 1. The comment above DrawImage describes the window moving left one pixel per frame, which no longer covers the other direction or larger steps. The summary of the existing method moves onto the new overload, with the two parameters explained. The old one-argument method gets a short summary saying it uses one pixel per frame, left to right.

A test should pin these things down. First, the one-argument call and the call with 1 and false produce identical bytes. Second, with a 100-wide text and a 64-wide frame, step 3 writes a count of 56 in the header. Third, in a right-to-left run where text column 0 is lit, frame 0 has lit pixels only in its rightmost column. Fourth, the final frame is empty in both directions for several steps. Fifth, a step of 0 behaves like a step of 1 rather than throwing.

@@ -471,12 +471,24 @@
 
 
 		/// <summary>
+		/// Writes the running line with the default movement: one pixel per frame, with the text
+		/// travelling from the left edge of the frame to the right edge.
+		/// </summary>
+		public void EF_M_RL0(string dir_Save)
+		{
+			EF_M_RL0(dir_Save, 1, false);
+		}
+
+		/// <summary>
 		/// Writes a header and then every frame as a PNG into dir_Save. The header holds five zero
 		/// ints, the frame width and height, the frame count, and then one long per frame. Each
 		/// long is the PNG stream's length after that frame, so frame k takes the bytes from
 		/// iLen[k-1] to iLen[k] of the data block.
-		/// </summary>
-		public void EF_M_RL0(string dir_Save)
+		/// iStep is how many pixels the text moves between frames; values below 1 count as 1.
+		/// When bToLeft is true the text enters at the right edge and leaves at the left edge
+		/// instead of travelling left to right.
+		/// </summary>
+		public void EF_M_RL0(string dir_Save, int iStep, bool bToLeft)
 		{
 			BinaryWriter wb = new BinaryWriter(File.Open(dir_Save, FileMode.Create));
 
@@ -484,9 +496,14 @@
 
 			int iC = 0;
 			Image vi = new Bitmap(CadrDisp.Width, CadrDisp.Height);
-			// One frame for each pixel of the text width plus the frame width, so the text can
-			// move fully across.
-			iC = bm_TXT.Width + CadrDisp.Width;
+			// The text has to travel the text width plus the frame width to cross fully. With a
+			// step of one pixel that is one frame per pixel. With a larger step the count is
+			// rounded up so the last frame still reaches a shift of iSpan - 1, where the text has
+			// left the frame. A width of 100 and a frame of 64 give 164 frames at step 1 and 56 at
+			// step 3.
+			if (iStep < 1) iStep = 1;
+			int iSpan = bm_TXT.Width + CadrDisp.Width;
+			iC = (iSpan + iStep - 2) / iStep + 1;
 			long[] iLen = new long[iC];
 
 			progressBar1.Maximum = iC;
@@ -497,9 +514,14 @@
 			{
 				bmV = new Bitmap(CadrDisp.Width, CadrDisp.Height);
 				g = System.Drawing.Graphics.FromImage(bmV);
-				// The source window starts at x = bm_TXT.Width - i - 1. As i grows it moves left
-				// one pixel per frame, and once i passes the text width it starts at negative x.
-				g.DrawImage(bm_TXT, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(bm_TXT.Width - i - 1, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
+				// iShift is how far the text has moved by this frame. Moving left to right, the
+				// source window starts at x = bm_TXT.Width - iShift - 1 and slides left, reaching
+				// negative x once the shift passes the text width. Moving right to left mirrors it:
+				// the window starts at x = iShift - CadrDisp.Width + 1, so the first frame shows only
+				// text column 0 at the right edge, and it slides right past the end of the text.
+				int iShift = i * iStep;
+				int iSrcX = bToLeft ? iShift - CadrDisp.Width + 1 : bm_TXT.Width - iShift - 1;
+				g.DrawImage(bm_TXT, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), new Rectangle(iSrcX, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
 				g.Dispose();
 				// The previous frame is disposed before being replaced, so only the current frame
 				// stays in memory.
